The finance card repeats itself. Each display mode spells out the whole look of the card, so the three signed modes carry almost the same statements three times over, and two of them are identical. Turning the front and back toggles on or off together is also written out separately wherever it is needed. A change to the look has to be made in several places and is easy to miss in one. Each of these rules should be stated once, so the real differences between modes stand out. Every mode, button and flip must behave as it does today.

SetContent gives each FinanceMode its own full block. Every block sets the lock icon, the tint, the badge alpha, the signature, whether the sign button can be pressed, and the visibility of the unsign, back and sign buttons. All but Lock also set the sign text. That completeness is useful, because a card can move from any mode to any other without leftovers. The cost is that the same eight decisions are written five times, and a reader has to compare blocks line by line to learn what a mode really changes.

The signed modes show this best. Signed and SignedNormal hold exactly the same statements, and a comment has to say so. SignedWithUnsignButton differs from them in one value only: it activates the unsign button where the other two deactivate it. If someone gives signed cards a different badge alpha, they must do it three times, and nothing complains if one is forgotten.

The toggles have a smaller version of the same problem. The sign listener, the unsign listener, OnDisable and both branches of SetBackCardEnabled each assign frontCard.isOn and then backCard.isOn with the same value. The pair is one idea, the card being fully open or fully closed, but the code never says so. SetBackCardEnabled also repeats the Animator lookup in each branch, although only the trigger name differs.

I want one private method for the look and one for the toggle pair. For the look, I keep the switch in SetContent and let each case supply what is truly its own: the tint, the badge alpha and whether the card counts as signed. The mode goes along too, because three of the settings follow directly from it. The lock icon shows only for Lock, the sign button is pressable only for Unsigned, and the unsign button shows only for SignedWithUnsignButton. The signature follows the signed flag, and the back and sign buttons are its opposite.

I consider passing every setting as its own argument and reject it. A call with six booleans in a row is harder to read than the block it replaces, and a swapped pair would compile. With the mode passed in, only one boolean is left, and I name it at the call so that it explains itself.

I also consider dropping the switch and computing everything from the mode. That would be shorter still, but it changes what happens for a value outside the enum. Today such a value matches no case, so the look stays untouched and only isLock becomes false. Keeping the switch preserves that without a special check. It also leaves a natural home for the remark about Lock and its sign text.

That sign text needs care. Lock deliberately leaves signText alone, so a card that goes from Unsigned to Lock keeps the sign caption, and one that goes from a signed mode to Lock keeps the signed caption. If the shared method took a text argument, Lock would need a null or some other marker for "leave it", which is a worse way to say the same thing. So the text stays in the cases that set it, and the shared method covers the rest.

Where the text assignment sits matters a little. At present it runs after the tint and the interactable flag but before the three buttons are shown or hidden. I put it ahead of the shared call, so the caption is still written before any button changes visibility. The only shift is that the lock icon, tint, alpha, signature and interactable flag now come after it. All of this happens inside one synchronous call, so no frame is drawn in between. If the localization lookup were to throw, the card would keep its old look instead of a partly updated one, and isLock would stay as it was, just as it does now.

Take SignedWithUnsignButton as an example. Under the present lines the lock icon is off, the tint is signedColor, the alpha is 1.0, the signature is on, the sign button is not interactable, the unsign button is on, and the back and sign buttons are off. Under the new lines the case passes signedColor, 1.0 and a true signed flag. The mode is not Lock, so the icon is off; it is not Unsigned, so interactable is false; it equals SignedWithUnsignButton, so the unsign button is on; and the negated flag hides the other two. For SignedNormal the same call runs, and only the unsign comparison comes out false.

Lock is the other one worth tracing, since it mixes traits. Today it shows the lock icon, uses disableColor and an alpha of 0.8, hides the signature and the unsign button, and keeps the back and sign buttons visible while the sign button cannot be pressed. With the signed flag false, the back and sign buttons stay visible and the signature stays off. The comparison with Lock turns the icon on, and interactable is false because the mode is not Unsigned. This is why interactable must not be derived from the signed flag: Lock is unsigned and still cannot be signed.

For the toggles, the shared method takes the wanted state and assigns the front toggle first and the back toggle second, as every existing pair does. The order counts, because assigning isOn can raise value-changed events, and something may react to them in sequence. In both listeners the call stays ahead of the OnSigned or OnUnsigned invocation, so the remark that the toggles are already off when listeners run still holds.

SetBackCardEnabled then becomes one trigger and one toggle call. Passing true fires FlipToBack and turns both toggles on; passing false fires FlipToFront and turns both off, exactly as the two branches do today. The trigger still comes first, and a missing Animator still fails at that point in either direction, before any toggle moves. The comment about the Animator already mentions both triggers, so it fits better above the single call than inside one branch.

Nothing public moves. The sponsor panel passes SignedNormal for its chosen card and the TV rights panel passes SignedWithUnsignButton, and both modes remain and mean what they meant. Signed stays for the same reason, although it looks just like SignedNormal. The new methods are private, so the sponsor and TV rights node classes that derive from this one do not pick up a new member to depend on.

A test should pin the result of each of the five modes across all eight settings, plus isLock where it can be read. It should also go from Unsigned to Lock and from Signed to Lock and check that the caption survives each time, since that is the one setting that depends on history. For the toggles, I would check that both are off by the time an OnSigned or OnUnsigned listener runs, and that SetBackCardEnabled leaves both equal to its argument.

@@ -95,15 +95,13 @@
 
         signButton.onClick.AddListener(() => {
             // Both toggles are already off when the listeners run.
-            frontCard.isOn = false;
-            backCard.isOn = false;
+            SetBothToggles(false);
 
             OnSigned.Invoke(this);
         });
 
         unsignButton.onClick.AddListener(() => {
-            frontCard.isOn = false;
-            backCard.isOn = false;
+            SetBothToggles(false);
 
             OnUnsigned.Invoke(this);
         });
@@ -113,22 +111,22 @@
     /// Resetting here means the node starts with both toggles off the next time it is enabled.
     /// </summary>
     void OnDisable() {
-        frontCard.isOn = false;
-        backCard.isOn = false;
+        SetBothToggles(false);
     }
 
     public void SetBackCardEnabled(bool isOn) {
-        if (isOn) {
-            // Needs an Animator on this GameObject with FlipToBack and FlipToFront triggers; if
-            // none is attached, GetComponent returns null and SetTrigger throws.
-            this.gameObject.GetComponent<Animator>().SetTrigger("FlipToBack");
-            frontCard.isOn = true;
-            backCard.isOn = true;
-        } else {
-            this.gameObject.GetComponent<Animator>().SetTrigger("FlipToFront");
-            frontCard.isOn = false;
-            backCard.isOn = false;
-        }
+        // Needs an Animator on this GameObject with FlipToBack and FlipToFront triggers; if
+        // none is attached, GetComponent returns null and SetTrigger throws.
+        this.gameObject.GetComponent<Animator>().SetTrigger(isOn ? "FlipToBack" : "FlipToFront");
+        SetBothToggles(isOn);
+    }
+
+    /// <summary>
+    /// Puts the front and back toggles in the same state, front first.
+    /// </summary>
+    private void SetBothToggles(bool isOn) {
+        frontCard.isOn = isOn;
+        backCard.isOn = isOn;
     }
 
     /// <summary>
@@ -139,79 +137,45 @@
     public void SetContent(FinanceMode mode) {
         switch (mode) {
             case FinanceMode.Unsigned:
-                lockIcon.gameObject.SetActive(false);
-                tintImage.color = enableColor;
-                badgeGroup.alpha = 1.0f;
-                signatureImage.gameObject.SetActive(false);
-
-                signButton.interactable = true;
                 signText.text = LocalizationManager.Instance.GetText(LocalizationKeys.Club.sign);
-
-                unsignButton.gameObject.SetActive(false);
-                backButton.gameObject.SetActive(true);
-                signButton.gameObject.SetActive(true);
+                ApplyLook(mode, enableColor, 1.0f, isSigned: false);
                 break;
             // Lock does not set signText, so it keeps the
             // text from the previous mode.
             case FinanceMode.Lock:
                 // The sign button stays visible but cannot be pressed, and the badge dims to 0.8
                 // alpha.
-                lockIcon.gameObject.SetActive(true);
-                tintImage.color = disableColor;
-                badgeGroup.alpha = 0.8f;
-                signatureImage.gameObject.SetActive(false);
-
-                signButton.interactable = false;
-
-                unsignButton.gameObject.SetActive(false);
-                backButton.gameObject.SetActive(true);
-                signButton.gameObject.SetActive(true);
+                ApplyLook(mode, disableColor, 0.8f, isSigned: false);
                 break;
+            // Signed and SignedNormal produce the same look; SignedWithUnsignButton adds only the
+            // unsign button.
             case FinanceMode.Signed:
-                lockIcon.gameObject.SetActive(false);
-                tintImage.color = signedColor;
-                badgeGroup.alpha = 1.0f;
-                signatureImage.gameObject.SetActive(true);
-
-                signButton.interactable = false;
+            case FinanceMode.SignedNormal:
+            case FinanceMode.SignedWithUnsignButton:
                 signText.text = LocalizationManager.Instance.GetText(LocalizationKeys.Club.signed);
-
-                unsignButton.gameObject.SetActive(false);
-                backButton.gameObject.SetActive(false);
-                signButton.gameObject.SetActive(false);
-                break;
-            // Produces the same look as Signed; the two differ only in the mode value passed in.
-            case FinanceMode.SignedNormal:
-                lockIcon.gameObject.SetActive(false);
-                tintImage.color = signedColor;
-                badgeGroup.alpha = 1.0f;
-                signatureImage.gameObject.SetActive(true);
-
-                signButton.interactable = false;
-                signText.text = LocalizationManager.Instance.GetText(LocalizationKeys.Club.signed);
-
-                unsignButton.gameObject.SetActive(false);
-                backButton.gameObject.SetActive(false);
-                signButton.gameObject.SetActive(false);
-                break;
-            case FinanceMode.SignedWithUnsignButton:
-                lockIcon.gameObject.SetActive(false);
-                tintImage.color = signedColor;
-                badgeGroup.alpha = 1.0f;
-                signatureImage.gameObject.SetActive(true);
-
-                signButton.interactable = false;
-                signText.text = LocalizationManager.Instance.GetText(LocalizationKeys.Club.signed);
-
-                // SignedWithUnsignButton is the only mode that shows the unsign button.
-                unsignButton.gameObject.SetActive(true);
-                backButton.gameObject.SetActive(false);
-                signButton.gameObject.SetActive(false);
+                ApplyLook(mode, signedColor, 1.0f, isSigned: true);
                 break;
         }
 
         // isLock is true only in Lock mode.
         this.isLock = mode == FinanceMode.Lock;
+    }
+
+    /// <summary>
+    /// Sets every part of the card's look except the sign text, which SetContent handles per mode.
+    /// </summary>
+    private void ApplyLook(FinanceMode mode, Color tint, float badgeAlpha, bool isSigned) {
+        lockIcon.gameObject.SetActive(mode == FinanceMode.Lock);
+        tintImage.color = tint;
+        badgeGroup.alpha = badgeAlpha;
+        signatureImage.gameObject.SetActive(isSigned);
+
+        signButton.interactable = mode == FinanceMode.Unsigned;
+
+        // SignedWithUnsignButton is the only mode that shows the unsign button.
+        unsignButton.gameObject.SetActive(mode == FinanceMode.SignedWithUnsignButton);
+        backButton.gameObject.SetActive(!isSigned);
+        signButton.gameObject.SetActive(!isSigned);
     }
 
 
